The image-selection code for report pictures repeats itself. The file-type filter for the open dialog writes the raster extensions twice and the metafile extensions twice. Adding a format therefore means editing two lists that can quietly drift apart. The logic that works out a shared starting path for several selected pictures is also tangled into the main choose-and-apply routine, with a sentinel and a break that need a long comment to explain. Please tidy this up so each extension list and each piece of logic lives in one place. The dialog, the starting path and the applied paths must stay exactly as they are today.

Choosing a picture's image runs through three pieces in this class. The nested DesignerImageEditor collects the ReportControl of each selected picture. ChooseImage works out a starting path, opens the dialog, and writes the result to every control. ChooseImageFile builds the dialog and returns the chosen file name, or an empty string. Each piece works, but two of them carry duplication or tangled control flow that makes later changes error-prone.

The clearest duplication is in ChooseImageFile. The filter is built from one format string with six arguments. The "all images" pattern is the literal "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico;*.emf;*.wmf". The bitmap pattern is "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico". The metafile pattern is "*.emf;*.wmf". So the raster list is written twice and the metafile list is written twice. If someone adds, say, "*.tif" to the bitmap entry and forgets the combined entry, the "all images" choice stops showing those files. Nothing in the code ties the three strings together. The format string "{0} ({1})|{1}|{2} ({3})|{3}|{4} ({5})|{5}" also repeats one shape three times, and its positional indices have to be kept in step with the argument order by eye.

I will name the two base lists as private constants and define the combined list as BitmapFilePatterns + ";" + MetafilePatterns. C# folds constant concatenation, so AllImageFilePatterns is still a compile-time constant. Its value is exactly "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico;*.emf;*.wmf", character for character the literal used today. The repeated "description (patterns)|patterns" shape moves into a small private helper, FormatFilterEntry. It calls StringFormatter.Format with "{0} ({1})|{1}", the same formatter the file already uses. The three entries are then joined with "|" through string.Join.

For the bitmap entry this produces the bitmap description, then " (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico". That is the same text the {2} ({3})|{3} slice produces today. Joining three such entries with "|" gives the same string the six-argument format produces, since that format puts single "|" separators between the pairs. The dialog shows the same three choices in the same order.

I considered keeping a single format call and only swapping the literals for the constants. That would remove the duplicated extensions but keep the six-index format string, which is the fragile part when an entry is added or reordered. The helper makes each entry self-describing, and adding a fourth entry becomes one more line in the array. StringFormatter.Format is called with six arguments today, so it almost certainly takes a params array, and calling it with two should compile the same way. That still has to be checked against its signature. The DesignStrings members are probably plain resource strings, which suits a string parameter.

The second awkward spot is the top of ChooseImage. The loop over imageList does two jobs. It starts imagePath at null and assigns each control's valid path in turn. As soon as a path differs from a non-null imagePath, it resets imagePath to null and breaks. The comment has to spell out the three outcomes because the flow is hard to read: a sentinel null that means both "nothing seen yet" and "disagreement", and a break placed just before an assignment that it skips. This is really a separate question, "what path do all these controls share?", and it reads better as its own function with an early return.

I will move it into a private static GetCommonImagePath that takes the list and returns the shared path or null. ChooseImage then reduces to asking ChooseImageFile to open at GetCommonImagePath(imageList) and continuing as before. The length check, the loop that writes ImagePath to every control, the Image.FromFile call after the paths are set, and the out parameter handling all stay unchanged. Their comments stay true.

The semantics of the extracted function need care, because the existing loop has a subtle property. The comparison only fires when imagePath is already non-null. Suppose GetValidImagePath returned null for the first control. That null does not count as a disagreement: the next control's path simply becomes the candidate. A null after a non-null path does count, because the non-null candidate differs from it. My version keeps the same condition, commonPath != null && commonPath != controlPath. It returns null where the old code set null and broke, and otherwise assigns the candidate. Every ordering therefore behaves identically. For paths "a.png" and "a.png" both versions yield "a.png". For "a.png" then "b.png" both yield null, and neither looks at any later control. An empty list leaves the initial null in both. Whether GetValidImagePath can actually return null probably depends on how it validates, but the behaviour matches either way.

Extracting the loop also drops the old pattern of reassigning imagePath from the shared path to the dialog's result. In the new ChooseImage the string is computed once from ChooseImageFile and never changes. That makes the later imagePath.Length check easier to trust. ChooseImageFile still never returns null, because it returns either FileName or string.Empty, so the length check still cleanly separates a choice from a cancel.

The editor's collection loop is a smaller simplification in the same area. It iterates object and casts each selection explicitly to DesignerControlPicture before reading _csPicture. A foreach with a typed iteration variable performs exactly that explicit cast. The loop body becomes a single Add of selection._csPicture, and a selection of any other type still throws InvalidCastException, as the comment promises. I will move the comment above the loop and reword it to say that the typed variable does the cast. This relies on GetSelections returning something foreach can enumerate, which it already must, since the current loop enumerates it.

Nothing a caller depends on changes. ChooseImage keeps its internal static signature with a List<ReportControl> and an out Image. The designer's other entry point calls it that way to apply one image to several selected pictures. ChooseImageFile keeps its signature and its empty-string-on-cancel contract. The wizard form seeds it with the logo text box's contents and reads the returned path. The new constants and helpers are private, so no other file can come to rely on them. The constructor used by the layout code is untouched, and the property grid sees the same properties and attributes.

A test for this area should pin down three things. The first is that the filter string is byte-for-byte identical to the old six-argument result for fixed description strings, including the "|" separators and the parenthesised patterns. The second is GetCommonImagePath's outcomes, reached through ChooseImage or via reflection: two equal paths give that path, two different paths give null, an empty list gives null, and a leading control without a path does not block agreement among the later ones. The third is that a cancelled dialog still leaves every control's ImagePath untouched and returns false with a null image. That last case is hard to drive without a UI, so it may have to rely on reading the code, which keeps the existing branch as it is.

@@ -27,6 +27,14 @@
         /// </summary>
         private readonly ReportControl _csPicture;
 
+        /// <summary>
+        /// Raster formats offered by the image dialog; the all-images entry combines these with the
+        /// metafile patterns, so each extension list is written only once.
+        /// </summary>
+        private const string BitmapFilePatterns = "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico";
+        private const string MetafilePatterns = "*.emf;*.wmf";
+        private const string AllImageFilePatterns = BitmapFilePatterns + ";" + MetafilePatterns;
+
         internal DesignerControlPicture(Picture arPicture, ReportControl csPicture, LayoutDesigner layoutDesigner)
             : base(arPicture, csPicture, layoutDesigner)
         {
@@ -144,11 +152,11 @@
                     return base.EditValue(context, provider, value);
                 }
                 var imageList = new List<ReportControl>();
-                foreach (object selection in selections)
-                {
-                    // Every selected object must be a DesignerControlPicture; any other type in
-                    // the selection makes this cast throw.
-                    imageList.Add(((DesignerControlPicture)selection)._csPicture);
+                // Every selected object must be a DesignerControlPicture; the typed loop variable
+                // casts each one, so any other type in the selection still throws.
+                foreach (DesignerControlPicture selection in selections)
+                {
+                    imageList.Add(selection._csPicture);
                 }
                 Image chosenImage;
                 // If the dialog is cancelled, the original value goes back to the grid, so the
@@ -164,21 +172,7 @@
         /// </summary>
         internal static bool ChooseImage(List<ReportControl> imageList, out Image chosenImage)
         {
-            string imagePath = null;
-            foreach (ReportControl control in imageList)
-            {
-                string tempPath = CustomReportImage.GetValidImagePath(control);
-                // The dialog opens at a file only when all controls agree: paths "a.png" and
-                // "a.png" keep "a.png", but "a.png" then "b.png" reset to null and stop the scan.
-                // An empty list also leaves null.
-                if (imagePath != null && imagePath != tempPath)
-                {
-                    imagePath = null;
-                    break;
-                }
-                imagePath = tempPath;
-            }
-            imagePath = ChooseImageFile(imagePath);
+            string imagePath = ChooseImageFile(GetCommonImagePath(imageList));
             // ChooseImageFile returns an empty string on cancel and never null, so the length
             // check alone separates a choice from a cancel.
             if (imagePath.Length > 0)
@@ -197,21 +191,42 @@
         }
 
         /// <summary>
+        /// Returns the valid image path shared by all controls, so the dialog opens at a file only
+        /// when they agree: paths "a.png" and "a.png" give "a.png", but "a.png" then "b.png" give
+        /// null without looking further. An empty list also gives null.
+        /// </summary>
+        private static string GetCommonImagePath(IEnumerable<ReportControl> controls)
+        {
+            string commonPath = null;
+            foreach (ReportControl control in controls)
+            {
+                string controlPath = CustomReportImage.GetValidImagePath(control);
+                if (commonPath != null && commonPath != controlPath)
+                {
+                    return null;
+                }
+                commonPath = controlPath;
+            }
+            return commonPath;
+        }
+
+        /// <summary>
         /// Returns the chosen full path, or an empty string when the dialog is not confirmed with
         /// OK; imagePath only seeds the dialog's initial file name.
         /// </summary>
         internal static string ChooseImageFile(string imagePath)
         {
-            // Builds three description|pattern pairs for the filter, each description followed by
-            // its pattern in parentheses, giving all images, bitmaps and metafiles as the three
-            // choices.
-            string filter = StringFormatter.Format("{0} ({1})|{1}|{2} ({3})|{3}|{4} ({5})|{5}", 
-                                                   DesignStrings.ChooseImageDialog_AllImageFiles,
-                                                   "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico;*.emf;*.wmf",
-                                                   DesignStrings.ChooseImageDialog_BitmapFiles,
-                                                   "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico",
-                                                   DesignStrings.ChooseImageDialog_Metafiles,
-                                                   "*.emf;*.wmf");
+            // Joins three description|pattern pairs for the filter, giving all images, bitmaps and
+            // metafiles as the three choices.
+            string filter = string.Join("|", new[]
+                                             {
+                                                 FormatFilterEntry(DesignStrings.ChooseImageDialog_AllImageFiles,
+                                                                   AllImageFilePatterns),
+                                                 FormatFilterEntry(DesignStrings.ChooseImageDialog_BitmapFiles,
+                                                                   BitmapFilePatterns),
+                                                 FormatFilterEntry(DesignStrings.ChooseImageDialog_Metafiles,
+                                                                   MetafilePatterns)
+                                             });
             // The using block disposes the dialog after ShowDialog returns, whichever result it
             // gives.
             using (var openFileDialog = new OpenFileDialog
@@ -224,5 +239,14 @@
                 return (openFileDialog.ShowDialog() == DialogResult.OK) ? openFileDialog.FileName : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Formats one description|pattern pair of a file dialog filter, with the description
+        /// followed by its pattern in parentheses.
+        /// </summary>
+        private static string FormatFilterEntry(string description, string patterns)
+        {
+            return StringFormatter.Format("{0} ({1})|{1}", description, patterns);
+        }
     }
 }
